Two places break on field contents that are not whole numbers. The inch hint for a distance field throws as soon as the field holds something like "12.5", "abc" or a value beyond the 16-bit range. The Fahrenheit hint next to it quietly shows nothing in the same case.

Relabelling after a language change also stops at the first timing input box that is empty or non-numeric. The remaining fields, unit labels and window width are then never updated. At startup the whole form may even fall back to English.

Unparsable input should simply mean no hint, or no recalculation for that one field.

ConvertCentimeterToInch and ConvertCelsiusToFahrenheit share a contract. Empty input, or an inactive English-plus-inch/Fahrenheit option, yields an empty string that callers append to a label. They differ in how they treat text that does not parse. The Fahrenheit helper wraps its Convert.ToInt16 in a bare try/catch and leaves the result empty. The inch helper has no catch at all, and its own comment says anything else throws to the caller.

Its input comes straight from entry fields; one caller hands it entryField.Text. So while a user types "12.5", or pastes "abc", or enters "40000", a FormatException or OverflowException leaves the helper. It goes into whatever event handler is building the unit label.

The second weakness sits at the end of updateLanguage. Five calls to changeTimingTextFields each take Convert.ToInt32 of a text box's Text. The comment there already admits that non-numeric text throws out of updateLanguage. Everything after the failing call is then skipped: the remaining timing fields, the debug prints, updateUnitLabels, tabControl1.Refresh and updateWindowSize.

When the call comes from writeLabelsInCurrentLanguage, the surrounding catch sets s32language_g to English. renameAllControls has already relabelled the designer controls in the chosen language, while the explicit per-control assignments that follow then use English. That can leave a mixed-language form, and one empty timing box is enough to cause it. updateLanguage is also called directly after a language change, and there the exception probably reaches a UI handler unhandled.

For the inch helper, I mirror the Fahrenheit helper rather than invent something new. I put the parse and formatting inside a try and clear the result in the catch, keeping the file's bare-catch style. I considered pre-validating with Int16.TryParse, but the try/catch keeps exactly the same parse semantics (Convert.ToInt16 with the current culture) and matches the sibling helper line for line.

For the timing fields, I replace each Convert.ToInt32 with int.TryParse into a local s32TimingValue_l, and only call changeTimingTextFields when it succeeds. int.TryParse(string) uses the same current culture and integer number style as Convert.ToInt32(string), so every value that converted before converts to the same number now. TextBox.Text is never null, so Convert.ToInt32's null-to-zero case does not matter.

I deliberately skip a bad field instead of passing 0. A zero would show a timing that does not match what the user typed. Skipping leaves that display with its previous text until the field holds a valid number again, where its own change handling probably recomputes it. A helper taking the target control is tempting, but I would have to guess the declared type of the Textfeld controls. Inline TryParse blocks avoid that.

Under the present lines, with English and the inch flag active, ConvertCentimeterToInch("100") gives "(39.37\")", while "12.5" and "40000" throw. Under the new lines "100" still gives "(39.37\")", and both bad inputs give "". Outside English, or with the flag off, nothing changes: the parse is never reached. If ExpertenWEinsMehrfachscanEingabefeld holds "abc", today the FormatException fires on the second timing call. The last three fields, updateUnitLabels and updateWindowSize never run. Afterwards only that one field is left alone, and the rest of updateLanguage completes.

The comments must follow. The note above the empty result in ConvertCentimeterToInch now also covers unparsable input. The comment inside the if no longer claims that bad input throws. The comment above the timing calls no longer describes the exception path into the English fallback.

The catch in writeLabelsInCurrentLanguage stays, because settings access and the rest of updateLanguage can still fail. Its wording, a fallback when settings or updateLanguage fail, remains accurate.

A test should pin the following. With English and bDisplayInchAndFahrenheit_g set, ConvertCentimeterToInch returns "" for "abc", "12.5" and "40000", and still returns the bracketed inch value for "100" under a culture with a dot separator. In German it returns "" for any input. A second test should pin that updateLanguage with an empty StandardWiederAnlaufTextbox does not throw and still runs updateUnitLabels. For example, the range labels should carry the Warnfeld250MitZoll text when the inch option is on.

@@ -26,8 +26,8 @@
         /* Liefert die Einheitenzusatzinformation in Zoll im Format "(width Zoll)" für die Übergabe im Parameter "centimeterString" */
         public string ConvertCentimeterToInch(string centimeterString)
         {
-            // Empty result used both for empty input and whenever no inch hint should be shown, so
-            // callers can always append the return value to a label.
+            // Empty result used for empty or unparsable input and whenever no inch hint should be
+            // shown, so callers can always append the return value to a label.
             string highlightWidthString = "";
             if (string.IsNullOrEmpty(centimeterString))
             {
@@ -38,13 +38,21 @@
             if ((s32language_g == (int)languageIndices.englisch) && bDisplayInchAndFahrenheit_g)
             {
                 // The input is parsed as a 16-bit integer, so it must be whole centimeters within
-                // Int16 range; anything else throws to the caller because there is no catch here.
+                // Int16 range. Anything else, such as "12.5", "abc" or "40000", is swallowed like
+                // in the Fahrenheit helper, so the result stays empty and no inch hint is shown.
                 // Example: "100" gives 100 / 2.54 = 39.3700..., rounded to two places 39.37.
-                double width = Math.Round((double)Convert.ToInt16(centimeterString) / 2.54, 2);
-                // Result for "100" is (39.37") with a double-quote as inch sign; ToString follows
-                // the current thread culture, which updateLanguage may have set, so the decimal
-                // separator can differ.
-                highlightWidthString = "(" + width.ToString() + "\")";
+                try
+                {
+                    double width = Math.Round((double)Convert.ToInt16(centimeterString) / 2.54, 2);
+                    // Result for "100" is (39.37") with a double-quote as inch sign; ToString
+                    // follows the current thread culture, which updateLanguage may have set, so
+                    // the decimal separator can differ.
+                    highlightWidthString = "(" + width.ToString() + "\")";
+                }
+                catch
+                {
+                    highlightWidthString = "";
+                }
             }
             return highlightWidthString;
         }
@@ -610,14 +618,31 @@
                 }
             }
 
-            // Each timing field is recomputed from the integer in its input box; non-numeric text
-            // makes Convert.ToInt32 throw out of updateLanguage, which
-            // writeLabelsInCurrentLanguage catches and answers with the English fallback.
-            changeTimingTextFields(StandardAutomWiederanlaufSekundenTextfeld, Convert.ToInt32(StandardWiederAnlaufTextbox.Text));
-            changeTimingTextFields(ExpertenWEinsMehrfachscanTextfeld3, Convert.ToInt32(ExpertenWEinsMehrfachscanEingabefeld.Text));
-            changeTimingTextFields(ExpertenWZweiMehrfachscanTextfeld3, Convert.ToInt32(ExpertenWZweiMehrfachscanEingabefeld.Text));
-            changeTimingTextFields(ExpertenWEinsEinschaltverzTextfeld3, Convert.ToInt32(ExpertenWEinsEinschaltverzEingabefeld.Text));
-            changeTimingTextFields(ExpertenWZweiEinschaltverzTextfeld3, Convert.ToInt32(ExpertenWZweiEinschaltverzEingabefeld.Text));
+            // Each timing field is recomputed from the integer in its input box. A box that does
+            // not hold an integer (empty, non-numeric or outside Int32 range) is skipped and its
+            // display keeps its previous text, so one bad field neither aborts the rest of
+            // updateLanguage nor sends writeLabelsInCurrentLanguage into its English fallback.
+            int s32TimingValue_l;
+            if (int.TryParse(StandardWiederAnlaufTextbox.Text, out s32TimingValue_l))
+            {
+                changeTimingTextFields(StandardAutomWiederanlaufSekundenTextfeld, s32TimingValue_l);
+            }
+            if (int.TryParse(ExpertenWEinsMehrfachscanEingabefeld.Text, out s32TimingValue_l))
+            {
+                changeTimingTextFields(ExpertenWEinsMehrfachscanTextfeld3, s32TimingValue_l);
+            }
+            if (int.TryParse(ExpertenWZweiMehrfachscanEingabefeld.Text, out s32TimingValue_l))
+            {
+                changeTimingTextFields(ExpertenWZweiMehrfachscanTextfeld3, s32TimingValue_l);
+            }
+            if (int.TryParse(ExpertenWEinsEinschaltverzEingabefeld.Text, out s32TimingValue_l))
+            {
+                changeTimingTextFields(ExpertenWEinsEinschaltverzTextfeld3, s32TimingValue_l);
+            }
+            if (int.TryParse(ExpertenWZweiEinschaltverzEingabefeld.Text, out s32TimingValue_l))
+            {
+                changeTimingTextFields(ExpertenWZweiEinschaltverzTextfeld3, s32TimingValue_l);
+            }
 
             // Debug.Print output only appears in builds with DEBUG defined.
             System.Diagnostics.Debug.Print("Language = " + s32language_g.ToString());
